In random mode the bot can draw a remaining checkpoint that has no stored path from where it stands. It then gets no new path, even though other remaining checkpoints are reachable. It should always head for a reachable one when any exists, so the race stays a contest.

RandomPath finds the entry whose nameStartPoint matches the bot's checkpoint, draws one index over all of checkPoints, and then looks for a stored path ending at that checkpoint. The draw happens before anything is known about reachability. If the path data has no path to the drawn name, the inner loop ends without calling ActiveBot, and the summary admits that the bot keeps its current path. That path has probably just been completed, since a new one is chosen when the bot reaches a checkpoint, so the bot would likely stand idle while the player collects the rest.

Take remaining checkpoints A, B and C, with stored paths from the bot's position to A and C only. Today a draw of 1 selects B, nothing matches and no path is handed over, which is one chance in three. With the draw restricted to reachable checkpoints there are two candidates, so a draw of 0 gives A, a draw of 1 gives C, and the bot always moves on.

I could fall back to ShortPath after a failed draw, but that would quietly favour the first listed path in a mode meant to be random. Redrawing until something matches would never end when nothing is reachable. Collecting the candidates first avoids both. I walk checkPoints on the outside and the stored paths on the inside, taking the first match for each, so when every checkpoint is reachable a given draw still leads to the same path as now. I keep indexes into paths, which is enough to fetch the chosen path afterwards.

If no remaining checkpoint has a stored path from here, there is still nothing sensible to hand over and the bot keeps its current path; the summary has to say that this is now the only such case. A test should pin down three things: the A and C case never leaves the bot without a new path, a fully connected set can still yield every remaining checkpoint, and a start point with no usable path leaves the bot's waypoints alone.

@@ -485,9 +485,9 @@
     }
 
     /// <summary>
-    /// Picks one remaining checkpoint at random and routes to it only if a path from _name to it
-    /// exists. Otherwise the bot keeps its current path. Callers check that checkPoints is
-    /// non-empty first.
+    /// Picks at random among the remaining checkpoints that have a stored path from _name and
+    /// routes the bot there. The bot keeps its current path only if none of them has one. Callers
+    /// check that checkPoints is non-empty first.
     /// </summary>
     void RandomPath(string _name)
     {
@@ -496,14 +496,24 @@
         {
             if (allPaths.pathsCheckPoints[i].nameStartPoint == _name)
             {
-                int rand = Random.Range(0, checkPoints.Count);
-                for (int j = 0; j < allPaths.pathsCheckPoints[i].paths.Count; j++)
+                // Indexes into paths, one per reachable checkpoint, in checkPoints order.
+                List<int> reachable = new List<int>();
+                for (int k = 0; k < checkPoints.Count; k++)
                 {
-                    if (allPaths.pathsCheckPoints[i].paths[j].namePoint == checkPoints[rand].name)
+                    for (int j = 0; j < allPaths.pathsCheckPoints[i].paths.Count; j++)
                     {
-                        ActiveBot(allPaths.pathsCheckPoints[i].paths[j].path);
-                        return;
+                        if (allPaths.pathsCheckPoints[i].paths[j].namePoint == checkPoints[k].name)
+                        {
+                            reachable.Add(j);
+                            break;
+                        }
                     }
+                }
+                if (reachable.Count > 0)
+                {
+                    int rand = reachable[Random.Range(0, reachable.Count)];
+                    ActiveBot(allPaths.pathsCheckPoints[i].paths[rand].path);
+                    return;
                 }
                 
             }
